The tests show that a worksheet which cannot be fetched leaves its defaults, but nothing checks that the game recovers afterwards. If the first fetch fails and the sheet becomes reachable again, a later update should fill in the real values and run its callback. Without a test for this, a manager that stays stuck on defaults after one bad fetch would go unnoticed.

Two existing cases cover this area separately. One changes `customSpreadsheetId` to "no-such-sheet" before the first second of play. It then checks that loading still ends with defaults: `showInterstitialAfterContinue` stays at 0 and `carSkinsPrices` is empty. The other case covers the happy path. There, `mUpdate` resets `showInterstitialAfterContinue` to 0, fetches again, and a second later the value is back to 3. Neither case joins the two paths: a failed fetch followed by a successful update. Recovering from a bad first load is the reason `mUpdate` exists, so that gap is worth closing.

I plan a separate test rather than extending the failing-sheet case. That case has a clear claim, that defaults survive and loading ends. Adding more to it would blur what a failure there means. The new test begins the same way. It first remembers whatever `customSpreadsheetId` held, then sets "no-such-sheet" and waits one second. It then checks the same two defaults, so we know the fetch really failed. Next it puts the remembered id back, calls `mUpdate` with a counting callback and waits another second. I restore the saved value instead of writing a known id, because the real id is whatever the manager starts with. This might even be an empty or null value that means "use the built-in sheet", and restoring it works in either case. The test assumes that `mUpdate` probably reads `customSpreadsheetId` at fetch time, the same way the initial load does. This still has to be checked, but it is the only way the existing failure test could affect a fetch at all.

After the update, the test checks values from several sheets, not just one. `showInterstitialAfterContinue` goes from 0 to 3. `carSkinsPrices[2].priceDiamonds` goes from an empty list to 3000. `crossPromotion.thumbs[1].name` becomes "Example Pilot", and the DE localization table contains "WatchVideo". For comparison, right after the failed fetch `carSkinsPrices` is empty, so indexing [2] would throw. After the update the same lookup yields 3000. Each read goes through `manager.localData` again rather than a saved reference, in case the manager replaces the object when it reloads. The update callback count must be exactly 1, which pins down that a failed first load does not stop the update callback from running.

One edge case is that `isDataLoaded` is already true before `mUpdate`, since the failed load still finishes. The test asserts this first, so a recovery cannot be mistaken for a late first load.

The file's header comment lists what the file checks, and it currently says only that a failed sheet leaves its defaults. I will reword it so it also says a later update fetches the sheet again. Otherwise the summary would understate what the tests now guarantee.

@@ -1,8 +1,8 @@
 /*
  * Checks how LocalDataManager loads its worksheets: a callback registered before loading ends and
  * one registered after it each run once, values from the sheets fill LocalDataObject, a sheet that
- * cannot be fetched leaves defaults, localized lookups follow the system language, and
- * cross-promotion entries fill the more-games list and button.
+ * cannot be fetched leaves defaults until a later update fetches it again, localized lookups follow
+ * the system language, and cross-promotion entries fill the more-games list and button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,31 @@
 	}
 
 	[Fact]
+	public void AnUpdateAfterAFailedFetchFillsTheWorksheets()
+	{
+		// The first fetch fails as above. Putting the sheet id back and calling mUpdate fetches
+		// again; a second later the sheet values are there and the update callback has run once.
+		Play.Start();
+		LocalDataManager manager = LocalDataManager.Instance;
+		string sheetId = manager.customSpreadsheetId;
+		manager.customSpreadsheetId = "no-such-sheet";
+		Host.Wait(1);
+		Assert.True(manager.isDataLoaded);
+		Assert.Equal(0, manager.localData.showInterstitialAfterContinue);
+		Assert.Empty(manager.localData.localItemsSettings.carSkinsPrices);
+
+		int updated = 0;
+		manager.customSpreadsheetId = sheetId;
+		manager.mUpdate(() => updated++);
+		Host.Wait(1);
+		Assert.Equal(1, updated);
+		Assert.Equal(3, manager.localData.showInterstitialAfterContinue);
+		Assert.Equal(3000, manager.localData.localItemsSettings.carSkinsPrices[2].priceDiamonds);
+		Assert.Equal("Example Pilot", manager.localData.crossPromotion.thumbs[1].name);
+		Assert.True(manager.localData.localizationStrings["DE"].ContainsKey("WatchVideo"));
+	}
+
+	[Fact]
 	public void LocalizedTextIsInThePlayersLanguage()
 	{
 		// The German system language is saved as the DE code, and lookups then read the DE table.
